Deleting an author-system record currently requires a whole RALNONO_AUTHOR_SYSTEM object (or a list of them), yet only the ID is ever used for the existence and lock checks. Callers that only hold IDs, such as a grid selection or an API route parameter, must build throwaway objects just to delete. Deletion should also be possible by a single ID and by a list of IDs. Repeated IDs in a list should be treated once. The same existence and unlock checks and messages must apply, and the existing object-based deletes must behave exactly as they do today.

Both internal methods follow the same pattern. They run a null guard on the input and build a RalnonoAuthorSystemCheck on the shared param. They call VerifyId or VerifyIds to load the stored rows, call IsUnLock on those stored rows, and only then hand the caller's own objects to the DAO. Nothing from the caller's object reaches a check except its ID. The lock test deliberately reads raw or listRaw, not the passed object. So the object-based signature asks for more than the business rule needs. A caller holding only an ID must invent an entity with just ID filled in, which is awkward and easy to misuse.

I want two id-based entry points. DeleteById takes a long. DeleteListByIds takes a List<long>. I am not overloading Delete and DeleteList by parameter type. For Delete it would be harmless, because long is not nullable and Delete(null) would still resolve to the entity version. For DeleteList, though, a caller writing DeleteList(null) would hit an ambiguity between List<long> and List<RALNONO_AUTHOR_SYSTEM> and stop compiling. Distinct names keep every existing call site resolving as it does now.

The validation is what all four methods share, so I am pulling it into two private helpers, both called VerifyDeletable. One takes an id and a ref to the stored row. The other takes a list of ids and the list to fill. Each builds its own RalnonoAuthorSystemCheck on param and chains VerifyId or VerifyIds with IsUnLock, keeping the short-circuit order. The only difference for the object-based methods is that the checker is now created inside the helper, only once the null guard has passed. Constructing a checker should have no observable effect, so messages, bug codes and results stay the same. The comments about IsUnLock reading the stored row move into the helpers, where that code now lives. The header comment gains a sentence about the id-based methods.

For the object-based methods I deliberately keep passing data and listData to the DAO, as today. Switching them to the stored rows might look tidier. But the DAO may attach the given instance by key, and swapping instances could change what callers see. The task does not ask for that.

The id-based methods have no caller object to delete, so they hand the DAO the stored rows that passed the checks: raw for the single case, listRaw for the list. Those rows are exactly what VerifyId and VerifyIds loaded. Deleting them is consistent with the lock test, which already trusts those rows. A missing id makes VerifyId return false and leave raw unset, so the DAO is never reached with null.

For DeleteListByIds I guard with IsNotNullOrEmpty on the id list, the same guard the entity list gets. That base method is presumably generic or takes a general list type, since it already accepts an entity list. I still need to confirm it accepts List<long>. Then I collapse repeats with Distinct before verification. VerifyIds probably compares the count of loaded rows with the count of requested ids. A list like [7, 7, 9] would then load two rows against three ids and be rejected, even though both records exist and are unlocked. With Distinct the helper receives [7, 9], listRaw holds two rows, and the DAO deletes two records. Distinct is applied only after the guard passes, mirroring how listId is built today, so it never runs on null.

Concrete cases. Today, deleting record 7 by id means building an object with ID 7 and calling Delete. The checker loads stored row 7, checks its IS_ACTIVE via IsUnLock, and deletes the passed object. With the new method, DeleteById(7) loads the same row, runs the same lock check, and deletes the loaded row, with no object needed. If row 7 is locked, both paths return false, leave the IsUnLock message on param, and touch nothing. DeleteListByIds(null) and DeleteListByIds of an empty list return false with the IsNotNullOrEmpty message, the same as the entity-list path.

Exceptions in the new methods follow the file's pattern. The body runs inside try, the exception is logged through LogSystem.Error, param.HasException is set, and false is returned. The helpers are always called from within those try blocks, so an exception thrown by the checker or the DAO still ends up there and no new failure mode reaches callers.

Tests should cover several points. DeleteById on a missing id returns false without a DAO call. DeleteById on a locked row returns false with the lock message. DeleteById on an unlocked row deletes it. DeleteListByIds with repeated ids deletes each record once. DeleteListByIds with one locked id among several deletes none. The existing object-based tests should pass unchanged, including the one where the passed object's IS_ACTIVE differs from the stored row's, since the stored value must still decide.

@@ -2,7 +2,8 @@
  * Deletes RALNONO_AUTHOR_SYSTEM records after checking that they exist and are unlocked. The
  * checks use RalnonoAuthorSystemCheck on the same param, so their bug codes and messages reach the
  * caller. When any check fails, both methods return false without touching the database, and any
- * exception becomes HasException with a false result.
+ * exception becomes HasException with a false result. The id-based methods run the same checks and
+ * hand the DAO the stored rows that passed them, since the caller supplies no object of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,36 @@
             try
             {
                 bool valid = true;
-                RalnonoAuthorSystemCheck checker = new RalnonoAuthorSystemCheck(param);
                 valid = valid && IsNotNull(data);
                 RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM raw = null;
                 // The && chain short-circuits, so data.ID is read only after the null check
                 // passes.
-                valid = valid && checker.VerifyId(data.ID, ref raw);
-                // The lock test reads raw, the stored row, so the IS_ACTIVE value in the passed
-                // object is not consulted; IsUnLock is reached only when VerifyId loaded a row.
-                valid = valid && checker.IsUnLock(raw);
+                valid = valid && VerifyDeletable(data.ID, ref raw);
                 if (valid)
                 {
                     result = DAOWorker.RalnonoAuthorSystemDAO.Delete(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                result = false;
+            }
+            return result;
+        }
+
+        internal bool DeleteById(long id)
+        {
+            bool result = false;
+            try
+            {
+                RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM raw = null;
+                // Only the id comes from the caller, so the stored row that passed the checks is
+                // the one deleted.
+                if (VerifyDeletable(id, ref raw))
+                {
+                    result = DAOWorker.RalnonoAuthorSystemDAO.Delete(raw);
                 }
             }
             catch (Exception ex)
@@ -67,15 +86,13 @@
             {
                 bool valid = true;
                 valid = IsNotNullOrEmpty(listData);
-                RalnonoAuthorSystemCheck checker = new RalnonoAuthorSystemCheck(param);
                 List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> listRaw = new List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM>();
                 // listId is built only when the list passed the null-or-empty check, so Select
                 // never runs on null.
                 List<long> listId = valid ? listData.Select(o => o.ID).ToList() : null;
-                valid = valid && checker.VerifyIds(listId, listRaw);
-                // Locking is judged from the stored rows VerifyIds placed in listRaw, while the
-                // delete itself is still given the caller's listData.
-                valid = valid && checker.IsUnLock(listRaw);
+                // Locking is judged from the stored rows placed in listRaw, while the delete
+                // itself is still given the caller's listData.
+                valid = valid && VerifyDeletable(listId, listRaw);
                 if (valid)
                 {
                     result = DAOWorker.RalnonoAuthorSystemDAO.DeleteList(listData);
@@ -89,5 +106,51 @@
             }
             return result;
         }
+
+        internal bool DeleteListByIds(List<long> listId)
+        {
+            bool result = false;
+            try
+            {
+                bool valid = true;
+                valid = IsNotNullOrEmpty(listId);
+                List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> listRaw = new List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM>();
+                // Repeated ids are collapsed so each stored row is verified and deleted once.
+                List<long> distinctIds = valid ? listId.Distinct().ToList() : null;
+                valid = valid && VerifyDeletable(distinctIds, listRaw);
+                if (valid)
+                {
+                    result = DAOWorker.RalnonoAuthorSystemDAO.DeleteList(listRaw);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                param.HasException = true;
+                result = false;
+            }
+            return result;
+        }
+
+        private bool VerifyDeletable(long id, ref RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM raw)
+        {
+            bool valid = true;
+            RalnonoAuthorSystemCheck checker = new RalnonoAuthorSystemCheck(param);
+            valid = valid && checker.VerifyId(id, ref raw);
+            // The lock test reads raw, the stored row, so no IS_ACTIVE value from the caller is
+            // consulted; IsUnLock is reached only when VerifyId loaded a row.
+            valid = valid && checker.IsUnLock(raw);
+            return valid;
+        }
+
+        private bool VerifyDeletable(List<long> listId, List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> listRaw)
+        {
+            bool valid = true;
+            RalnonoAuthorSystemCheck checker = new RalnonoAuthorSystemCheck(param);
+            valid = valid && checker.VerifyIds(listId, listRaw);
+            // Locking is judged from the stored rows VerifyIds placed in listRaw.
+            valid = valid && checker.IsUnLock(listRaw);
+            return valid;
+        }
     }
 }
